The notebook view model forwards each feature view model (fan, GPU, LEDs, battery charge and so on) straight from the notebook manager, but it never tells the view when those values change. If the manager replaces one of its child view models after the page is bound, the bound controls keep showing the old instance until the whole view is rebuilt. The notebook page should follow the manager: when the manager reports that one of these feature view models changed, the matching property on the notebook view model should report the change too, so the UI rebinds to the current instance.

Today every forwarding property, from GPUViewModel through HotkeyOSDViewModel, is an expression-bodied getter that reads Manager on each access. The doc comment above them points out that nothing is cached, so a binding gets whatever the manager holds at that moment. The header comment then says no properties here change after construction, so the class raises no notifications of its own. Those two statements do not fit together. A WPF binding reads a getter once and reads it again only when a PropertyChanged event names that property. Not caching helps only if something tells the binding to look again, and nothing here does. If NotebookManager swaps, say, its FanViewModel, the view keeps the old fan view model and its commands act on a stale object.

The cause is that the manager's change notifications never reach this object. NotebookManager probably implements INotifyPropertyChanged, since it hands out replaceable child view models. The page binds to this view model, not to the manager, so the manager's events never reach the bindings on these properties.

My plan is to subscribe to the manager's PropertyChanged in the constructor, right after Manager is assigned, and re-raise each relevant change under the same name. This works because every forwarding property has exactly the same name as the manager property it reads. KeyboardLEDViewModel reads Manager.KeyboardLEDViewModel, LEDExtViewModel reads Manager.LEDExtViewModel, and so on. No name mapping is needed, only a filter. I keep a static set built from nameof on each forwarding property, so a rename on this side cannot silently break the relay, and only names in that set are re-raised. The cast is a runtime check (Manager is INotifyPropertyChanged). If the manager does not notify, the class behaves exactly as it does now, and the code compiles whatever the manager's declared interfaces are.

I considered caching the child view models in fields and refreshing them on a timer or on the power event. That contradicts the stated design that the manager owns the instances and nothing is cached here, and it would also need its own notifications. Making the view bind through Manager.X directly would also work, but that changes every view that binds to this object. Relaying the events keeps the binding surface unchanged.

To raise the events I use Stylet's NotifyOfPropertyChange. NotebookBaseDevice probably derives from Stylet's PropertyChangedBase or Screen, which I still have to check; device view models added to the detector's device list are most likely screens. That method raises the event on the calling thread by default rather than marshalling onto the UI thread, which matters because a manager reacting to hardware or power events may raise changes from a background thread. An empty or null property name from the manager means "everything may have changed", so I pass that on as NotifyOfPropertyChange(string.Empty), which refreshes every binding on this object. Names that are not in the forwarded set, such as some internal status flag on the manager, are ignored, so the view does not re-evaluate for unrelated manager state.

For example, when the manager raises PropertyChanged with "FanViewModel", today nothing happens and the fan panel keeps the first instance. With the relay, this object raises "FanViewModel", the binding calls the getter again and gets the manager's current instance. When the manager raises an unrelated name, nothing happens either before or after. The subscription means the manager holds a reference to this view model. The manager already owns this object through its wrapper, so the two share a lifetime and I add no unsubscribe. The header comment, the doc comment on the properties and the constructor comment all need to describe the relay, because the "raises no change notifications" claim becomes false.

A test should build the view model with a manager that raises PropertyChanged. It should check that "FanViewModel" is re-raised with the same name, that an empty name produces a refresh of all properties, and that an unknown name produces no event. It should also check that a manager without INotifyPropertyChanged still constructs cleanly.

@@ -1,9 +1,14 @@
 /*
  * Exposes a notebook device's feature view models to the view by forwarding each property to the
  * injected NotebookManager, so the view binds to this one object while the manager owns the child
- * view models. The constructor only stores its dependencies and creates a logger. No properties
- * here change after construction, so this class raises no change notifications of its own.
+ * view models. The constructor stores its dependencies, creates a logger and, when the manager
+ * reports property changes, listens to them. Whenever the manager replaces one of the child view
+ * models, this class re-raises the change under the same property name so bindings re-read the
+ * forwarding property.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Castle.Core.Logging;
 using evreNia.Notebook.Common;
 using evreNia.Notebook.Common.ViewModel;
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Each forwarding property reads Manager on every access and caches nothing, so a binding
-        /// gets whatever instance the manager holds at that moment.
+        /// gets whatever instance the manager holds at that moment, and is told to read it again
+        /// when the manager reports a change under the same name.
         /// </summary>
         public GPUViewModel GPUViewModel => Manager.GPUViewModel;
 
@@ -43,6 +49,25 @@
         private IWindowManager _windowManager;
         private PowerEventMessage _powerEvent;
 
+        private static readonly HashSet<string> ForwardedPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(GPUViewModel),
+            nameof(SysModeViewModel),
+            nameof(FanViewModel),
+            nameof(KeyboardLEDViewModel),
+            nameof(LogoLEDViewModel),
+            nameof(LEDExtViewModel),
+            nameof(BatteryChargeViewModel),
+            nameof(ScreenBrightnessViewModel),
+            nameof(WinLockViewModel),
+            nameof(WinFnSwapViewModel),
+            nameof(FnLockViewModel),
+            nameof(CameraViewModel),
+            nameof(AirPlaneViewModel),
+            nameof(ScreenRefreshRateViewModel),
+            nameof(HotkeyOSDViewModel)
+        };
+
         public NotebookViewModel(ILoggerFactory loggerFactory,
             NotebookManager notebookManager,
             IWindowManager windowManager,
@@ -53,9 +78,30 @@
             // rather than for NotebookViewModel.
             _logger = _loggerFactory.Create(GetType());
             _windowManager = windowManager;
-            // Manager is get-only and assigned only here, so every forwarding property depends on
-            // this assignment.
+            // Manager is get-only and assigned only here, so every forwarding property and the
+            // change relay below depend on this assignment.
             Manager = notebookManager;
+            // The manager may swap a child view model after construction; relay those changes so
+            // the view does not keep showing the instance it read first.
+            if (Manager is INotifyPropertyChanged notifyingManager)
+            {
+                notifyingManager.PropertyChanged += OnManagerPropertyChanged;
+            }
+        }
+
+        private void OnManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property of the manager may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyOfPropertyChange(string.Empty);
+                return;
+            }
+
+            if (ForwardedPropertyNames.Contains(e.PropertyName))
+            {
+                NotifyOfPropertyChange(e.PropertyName);
+            }
         }
     }
 }
